The process picker window says the same thing in several places. Both ways of choosing a process test for a single selected row and record the choice with their own copy of the same statements, so a later fix to one can easily miss the other. The pruning handler and the help text are also longer than what they do requires.

Please simplify the window so each of these rules is stated once. Nothing the user or the calling code sees may change: the same texts, the same rows pruned, the same warning, and the same results after a double-click or a test launch.

The window offers two ways to pick a process, a double-click on a row and the test launch handler, and each carries its own version of the same decision. Both ask whether the selection exists and holds exactly one item, and both then copy the process name into selected_process, set testing and clear cancelled. Only the value of testing and the way the window leaves the screen really differ.

That duplication matters because those three properties are the window's whole answer to its caller. The INI editor form sets testing to false after creating the window, then reads cancelled, selected_process and testing to decide what to do. If somebody adds a step to one handler and forgets the other, the two routes start reporting different things for the same row, and nothing in the compiler would point that out.

So the centre of the change is two small private methods. One answers whether a selection contains exactly one item. The other records a chosen process: its name, whether it is for testing, and that the window was not cancelled. The handlers keep only what is specific to them, which makes the difference between a final pick and a test pick readable at a glance.

I deliberately leave closing and hiding outside the recording method. The double-click calls Close, while the test route calls Hide, and the comment there explains that a closed WPF window cannot be shown again. Folding both into one method would need a branch on the testing flag and would bury that explanation, so each handler goes on ending the interaction itself.

The selection check takes the selected items and not the grid. The double-click handler gets its control by casting sender to DataGrid, whereas the test handler works with grdLookup, whose declared type belongs to the markup. Accepting a plain IList means I need not assume the two have the same type, at the cost of one extra using for System.Collections. The null test on the control stays with each caller, because the selection cannot be read from a null control.

There is one difference between the handlers that I do not want to smooth over. The double-click casts the selected item straight to ProcessData, so an item of another type throws, while the test handler asks first with an is check and quietly does nothing. A single method returning the selected process or null would look tidier, but it would change one of those two outcomes. Keeping the cast and the check where they are preserves both.

In the double-click handler the outer null test on sender can go. Casting null with as gives null, and the next condition already requires the grid to be non-null, so a null sender still ends in no action. The two comments there that both describe the single-row rule become one, which keeps the remark that the pick is final.

A concrete case for the picks: one row is selected and its name is game.exe. Today a double-click sets selected_process to game.exe, testing to false and cancelled to false, then closes; the test route sets the same name and cancelled value but testing to true, then hides. With the shared method the first passes false and the second passes true, and the resulting values are identical. With two rows selected, the count is 2, so the double-click does nothing and the test route falls through to its warning, as now.

The order of assignments shifts slightly on the test route, where testing is set before cancelled instead of after it. These are simple property writes on the same object with the window still up, and the caller presumably looks at them only once the window is gone, so I see no way to observe the order. The name is still read first, so a failure there leaves the other two untouched, as before.

The pruning handler is correct but spells out by hand what two queries can say. It builds a list of running ids in a loop, then a list of matching items in a second loop, then removes those items in a third. I replace the first two loops with a projection into a set of strings and a filter into a list. A set suits this better than a list, since its only use is to answer whether an id is contained in it.

The materialised list of matches has to stay. If the filter were consumed lazily while items is being modified, the enumeration would throw, which is exactly what the existing comment warns about, so ToList is essential here and the comment keeps its place. The ids also remain strings, because that is how ProcessData ids are compared; calling ToString on an integer id yields the same text as joining it to an empty string.

As an example, take listed items with ids 412 and 9000 while a process with id 412 is running and none with id 9000. At present 412 is found among the running ids, that item is collected and then removed, and 9000 remains. The new expressions produce the same set membership, so the collected list holds only the first item and the grid ends with only 9000. An item whose id is null matches nothing under either form, and items keep their relative order because the matches are still removed one at a time.

The help text builds three paragraphs in three named locals, fills each with a Run, and then adds them to the document in a separate block. Paragraph has a constructor that accepts an inline, so each one can be created and added in a single statement. The wording and the order are untouched. A loop over an array of strings would also work, but for three fixed sentences it adds more machinery than it saves. The result of the warning box is stored in a local that nothing after it uses, so that local goes too, while the message, caption, button and icon stay.

Any test should pin behaviour and not structure: zero, one and two selected rows on both routes, the values of the three result properties after each pick, and Close against Hide. For pruning, a list that mixes the current process id with an id that is not in use would check that only the former disappears. Driving a WPF window needs an STA thread, so some of this is probably easier to check by hand. No public member changes its name or type, so the existing caller needs no adjustment.

@@ -6,6 +6,7 @@
  * testing to see what happened.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -61,61 +62,36 @@
         private void initInfoPanel()
         {
             FlowDocument fd = new FlowDocument();
-            Paragraph p1 = new Paragraph();
-            p1.Inlines.Add(new Run("Below is the list of the best candidate processes for your game. RLUI was not able to determine automatically which process to use so please double click the desired process and test launching the game through RLUI."));
-
-            Paragraph p2 = new Paragraph();
-            p2.Inlines.Add(new Run("If it's still not working properly try using a different process."));
-
-            Paragraph p3 = new Paragraph();
-            p3.Inlines.Add(new Run("As an extra help to detect the processes related to your game, after you see the process list in the screen make sure your game is not running and press the 'Prune Running Processes' button. This will remove all processes that are still running from the list, since those obviously won't be related to your game."));
-
-            fd.Blocks.Add(p1);
-            fd.Blocks.Add(p2);
-            fd.Blocks.Add(p3);
+            fd.Blocks.Add(new Paragraph(new Run("Below is the list of the best candidate processes for your game. RLUI was not able to determine automatically which process to use so please double click the desired process and test launching the game through RLUI.")));
+            fd.Blocks.Add(new Paragraph(new Run("If it's still not working properly try using a different process.")));
+            fd.Blocks.Add(new Paragraph(new Run("As an extra help to detect the processes related to your game, after you see the process list in the screen make sure your game is not running and press the 'Prune Running Processes' button. This will remove all processes that are still running from the list, since those obviously won't be related to your game.")));
 
             this.pnlInfo.setFlowDoc(fd);
         }
 
         void dataGrid1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if(sender != null)
+            // Acts only when exactly one row is selected, whose item is the ProcessData. The pick
+            // is final: testing is cleared and the window closes.
+            var grid = sender as DataGrid;
+            if (grid != null && this.hasSingleSelection(grid.SelectedItems))
             {
-                // Acts only when exactly one row is selected. The pick is final: testing is
-                // cleared and the window closes.
-                var item = sender as DataGrid;
-                // Acts only on exactly one selected row, whose item is the ProcessData.
-                if(item != null && item.SelectedItems != null && item.SelectedItems.Count == 1)
-                {
-                    ProcessData selectedProcess = (ProcessData)item.SelectedItem;
-                    this.selected_process = selectedProcess.name;
-                    this.testing = false;
-                    this.cancelled = false;
-                    Close();
-                }
+                this.acceptProcess((ProcessData)grid.SelectedItem, false);
+                Close();
             }
         }
 
         private void PruneRunningProcesses(object sender, RoutedEventArgs e)
         {
-            List<String> runningpids = new List<string>();
-            Process[] processlist = Process.GetProcesses();
-            foreach (var p in processlist)
-            {
-                // Pids are turned into strings because ProcessData ids are compared as strings.
-                runningpids.Add("" + p.Id);
-            }
+            // Pids are turned into strings because ProcessData ids are compared as strings.
+            HashSet<string> runningpids = new HashSet<string>(
+                Process.GetProcesses().Select(p => p.Id.ToString()));
 
             // Matches are collected first and removed afterwards, since removing from a collection
             // while enumerating it throws.
-            List<ProcessData> itemsToRemove = new List<ProcessData>();
-            foreach (ProcessData item in this.items)
-            {
-                if (runningpids.Contains(item.id))
-                {
-                    itemsToRemove.Add(item);
-                }
-            }
+            List<ProcessData> itemsToRemove = this.items
+                .Where(candidate => runningpids.Contains(candidate.id))
+                .ToList();
 
             foreach (ProcessData item in itemsToRemove)
             {
@@ -135,15 +111,12 @@
         {
             if(sender != null && this.isGlobalSystem() == false)
             {
-                if (this.grdLookup != null && this.grdLookup.SelectedItems != null && this.grdLookup.SelectedItems.Count == 1)
+                if (this.grdLookup != null && this.hasSingleSelection(this.grdLookup.SelectedItems))
                 {
                     var dt = this.grdLookup.SelectedItem;
                     if (dt is ProcessData)
                     {
-                        ProcessData selectedProcess = (ProcessData)dt;
-                        this.selected_process = selectedProcess.name;
-                        this.cancelled = false;
-                        this.testing = true;
+                        this.acceptProcess((ProcessData)dt, true);
                         // Hides instead of closing: a closed WPF window cannot be shown again,
                         // while a hidden one keeps its list and state.
                         this.Hide();
@@ -153,9 +126,29 @@
                 {
                     // Shown when the grid has no single selected row, including when several rows
                     // are selected.
-                    MessageBoxResult rc = MessageBox.Show("No Process selected on the list", "Confirmation", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    MessageBox.Show("No Process selected on the list", "Confirmation", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
         }
+
+        /// <summary>
+        /// True when exactly one row is selected. Takes the selected rows and not the control, so
+        /// it does not depend on the type of control the handler works with.
+        /// </summary>
+        private bool hasSingleSelection(IList selectedItems)
+        {
+            return selectedItems != null && selectedItems.Count == 1;
+        }
+
+        /// <summary>
+        /// Records the picked process for the caller to read once the window is gone. Closing or
+        /// hiding the window is left to the handlers, since they differ there.
+        /// </summary>
+        private void acceptProcess(ProcessData process, bool forTesting)
+        {
+            this.selected_process = process.name;
+            this.testing = forTesting;
+            this.cancelled = false;
+        }
     }
 }
